On phones, tilt steering is all or nothing. Any nonzero sideways reading moves the boat at full tilt speed, so it practically never rests, cannot be nudged gently, and drifts for a player who holds the phone slightly askew.

Tilt should be judged from the way the device is held when a round starts. Near that pose the boat stays still; beyond it, speed grows with the lean up to a limit. By default that limit is today's tilt speed. The still zone, the full-speed lean and the limit should be adjustable in the inspector. Touch and mouse dragging stay as they are.

The tilt branch asks one question of the sensor: is Input.acceleration.x different from zero? If it is, the step is BOAT_SPEED, which is 4, with the sign of the reading. The size of the reading is thrown away, so a barely perceptible lean and a steep one produce exactly the same movement.

That is a poor fit for an accelerometer. A hand-held device practically never reports exactly 0, so the only resting condition in the code is one that hardly ever occurs. A player who wants to wait under a spot has to keep a finger on the screen, because tilt is read only when no touch is present, or put up with the boat twitching 4 units one way and then the other.

The numbers make it plain. With x at 0.01 the present lines give movx = 4, and at -0.01 they give -4. With x at 0.5 they also give 4. Someone who naturally holds the phone at a steady 0.1 gets 4 every frame in the same direction, so from the centre the boat reaches the limit of 120 after thirty frames without the player meaning to steer at all.

So there are two separate needs. One is a response that depends on how far the device leans, with a still zone around rest. The other is a sensible idea of where rest is. A still zone around absolute zero alone would help the player who holds the phone level and leave the one at 0.1 drifting, only more slowly. I want both, and they combine naturally, because the response can be computed from the offset to a remembered resting value.

For the resting value I take the reading when the round starts. StartGame is the handler for that moment and already does nothing but start the manager, so recording the pose just before that call gives each round its own reference. Recording it in Awake would be worse: the component may exist long before a round begins, and the player may have shifted grip by then.

A reading taken at one instant can be a bad one, for example if the phone is being turned as the round begins. If I accepted 0.9 as rest, leaning further the same way could add at most about 0.1 in a steady hold, and that direction would hardly work. I therefore limit the remembered value to 0.4 either side. A start at 0.7 is then treated as 0.4, which leaves an offset of 0.3 and moves the boat at once, much as it does today, until the player straightens up.

For the response I use a linear ramp. Offsets up to 0.05 give no step, an offset of 0.3 gives the full step, and anything between is proportional, measured from the edge of the still zone rather than from zero. Starting the ramp at that edge matters: otherwise the boat would jump straight to a noticeable speed as soon as it left the zone. Mathf.InverseLerp does this and also clamps above the full lean, so the step never exceeds the limit.

With a resting value of 0, a reading of 0.01 now gives 0 and the boat stays put. A reading of 0.1 gives a strength of 0.2 and a step of about 0.8. Readings of 0.3 and 0.5 both give 4. For the player who starts at 0.1, holding steady gives 0, and returning the phone to level gives an offset of -0.1 and a step of about -0.8, which is a gentle move left.

I considered smoothing the reading over several frames instead. It would calm the twitching, but it would not produce a rest position or proportional control, and it would add lag. It would also carry state that goes stale while a finger is on the screen, since the sensor is not read then. The still zone handles small noise around rest without any of that, so I leave smoothing out.

The right feel depends on the devices people play on, so the still zone, the full-speed lean and the largest step become inspector settings. The largest step defaults to BOAT_SPEED, which keeps the top tilt speed where it is. Components already saved in scenes have no stored values for these, so they take the initialisers, and code that attaches the component with AddComponent gets the same defaults without passing anything.

Tunable values can contradict each other. If the full-speed lean were set below the still zone or equal to it, InverseLerp would return 0 for every offset outside the zone and tilt would do nothing. OnValidate keeps the full-speed value at least 0.01 beyond the still zone whenever someone changes a setting. The defaults already satisfy that, so nothing depends on the check at runtime.

The fixed_speed flag loses its reason. It exempts tilt from the cap because the tilt step was a constant 4, well under MAX_SPEED. Now that the step varies and its limit can be configured, I would rather have one cap of 12 for every kind of movement than a flag whose name is no longer true. Drag steps get the same treatment as before, and the default tilt step never reaches the cap. The check that holds the boat within 120 either side still runs after it.

A zero step leaves hasMove false, just as an exact zero reading does at present, so a resting boat is not translated at all. The supportsGyroscope condition stays, as does the rule that a finger on the screen takes precedence. When the finger lifts, tilt resumes against the same resting value; re-recording it there would quietly change the meaning of a lean in the middle of a round. The catch test that arrows use through Instance depends only on the boat's position and needs no change.

Tests should pin down the response at its edges: no step at an offset well inside the still zone, a small step just outside it, the full step at and beyond 0.3, and mirrored results for negative offsets. They should also check that a start at 0.1 makes 0.1 the resting pose, and that a start at 0.7 is held to 0.4. Taking the reading as an argument to the step calculation keeps it apart from the sensor, although the method is private and a test would probably need reflection to reach it. The feel itself still has to be judged on a real device.

@@ -2,7 +2,9 @@
  * Boat controller for the minigame. Awake registers this component as the static Instance, the
  * ActivityData start event kicks off BorrowArrowManager, and Update forwards each frame to the
  * manager. While a round runs, LateUpdate moves the boat sideways from a touch drag, device tilt
- * or mouse drag. IsInBoatArea tests whether a point lies in the catch zone above the boat.
+ * or mouse drag. Tilt is measured from the way the device is held when the round starts: close to
+ * that pose the boat rests, and further from it the boat speeds up to a limit set in the inspector.
+ * IsInBoatArea tests whether a point lies in the catch zone above the boat.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     // 每帧的移动增量。
     const float BOAT_SPEED          = 4.0f;
     const float MAX_SPEED           = 12.0f;
+    // 重力感应: 满速倾斜量与死区之间的最小差值。
+    const float MIN_TILT_RANGE      = 0.01f;
+    // 重力感应: 开局时记录的握持倾斜量上限，超过则按上限计算。
+    const float MAX_TILT_NEUTRAL    = 0.4f;
 
     static BorrowArrows instance_;
     #region "Instance(单例)"
@@ -22,6 +28,32 @@
         get {return instance_;}
     }
     #endregion
+
+    // Tilt settings, in units of Input.acceleration.x. Offsets from the resting pose up to
+    // tiltDeadZone leave the boat still.
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    float tiltDeadZone = 0.05f;
+
+    // Offset from the resting pose at which the boat reaches tiltMaxStep.
+    [SerializeField]
+    [Range(MIN_TILT_RANGE, 0.6f)]
+    float tiltFullSpeed = 0.3f;
+
+    // Largest distance that tilt moves the boat in one frame.
+    [SerializeField]
+    [Range(0f, MAX_SPEED)]
+    float tiltMaxStep = BOAT_SPEED;
+
+    // The resting pose: Input.acceleration.x as recorded when the round started.
+    float tiltNeutral = 0;
+
+    void OnValidate() {
+        // Full speed has to lie beyond the dead zone, or the ramp between them breaks.
+        if (tiltFullSpeed < tiltDeadZone + MIN_TILT_RANGE) {
+            tiltFullSpeed = tiltDeadZone + MIN_TILT_RANGE;
+        }
+    }
 
     void Awake() {
         instance_ = this;
@@ -40,6 +72,7 @@
     }
 
     void StartGame() {
+        CalibrateTilt();
         BorrowArrowManager.Instance.Start();
     }
 
@@ -60,7 +93,6 @@
         }
 
         bool hasMove = false;
-        bool fixed_speed = false;
         float movx = 0;
         if ((Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)) {
             // android/iphone 触碰操作
@@ -80,17 +112,12 @@
                 }
             } else if (SystemInfo.supportsGyroscope) {
                 // 计算重力感应:
-                if (Input.acceleration.x != 0) {
-                    // Tilt gives a fixed step of 4 toward the tilt whenever acceleration.x is
-                    // nonzero, and is read only when no finger is on the screen; fixed_speed skips
-                    // the cap.
-                    float acceleration = BOAT_SPEED;
-                    if (Input.acceleration.x < 0 ){
-                        acceleration *= -1;
-                    }
+                // Tilt is read only when no finger is on the screen. A step of 0 means the device
+                // is near its resting pose, and the boat stays where it is.
+                float tiltStep = GetTiltStep(Input.acceleration.x);
+                if (tiltStep != 0) {
                     hasMove = true;
-                    movx = acceleration;
-                    fixed_speed = true;
+                    movx = tiltStep;
                 }
             }
         } else {
@@ -111,13 +138,11 @@
         }
         
         if (hasMove) {
-            // Drag steps are capped at ±12 per frame.
-            if (!fixed_speed) {
-                if (movx < -MAX_SPEED ){
-                    movx = -MAX_SPEED;
-                } else if (movx > MAX_SPEED){
-                    movx = MAX_SPEED;
-                }
+            // Drag and tilt steps alike are capped at ±12 per frame.
+            if (movx < -MAX_SPEED ){
+                movx = -MAX_SPEED;
+            } else if (movx > MAX_SPEED){
+                movx = MAX_SPEED;
             }
             
             // Keeps the boat within ±120 (960 / 8): at x = 115 a step of 12 would reach 127, so
@@ -132,6 +157,29 @@
         }
     }
 
+    /// <summary>
+    /// Records the current tilt as the resting pose. It is limited to MAX_TILT_NEUTRAL either side,
+    /// so that a steep start still leaves room to lean both ways.
+    /// </summary>
+    void CalibrateTilt() {
+        tiltNeutral = Mathf.Clamp(Input.acceleration.x, -MAX_TILT_NEUTRAL, MAX_TILT_NEUTRAL);
+    }
+
+    /// <summary>
+    /// Sideways step for one frame: 0 inside the dead zone, then growing evenly with the offset
+    /// from the resting pose until it reaches tiltMaxStep at tiltFullSpeed.
+    /// </summary>
+    float GetTiltStep(float tilt) {
+        float offset = tilt - tiltNeutral;
+        float size = Mathf.Abs(offset);
+        if (size <= tiltDeadZone) {
+            return 0;
+        }
+
+        float strength = Mathf.InverseLerp(tiltDeadZone, tiltFullSpeed, size);
+        return Mathf.Sign(offset) * strength * tiltMaxStep;
+    }
+
     public bool IsInBoatArea(float posx, float posy) {
         float x = System.Math.Abs(posx - this.transform.localPosition.x);
         // Adding and subtracting BOAT_RECEIVE_HEIGH cancels out, so y is the height above the
